Only the two settings that end the player are followed while it runs. Every other vconf integer, such as the auto rotation mode, is seen only when some part of the player happens to read it, so a change made during playback goes unnoticed until then. Parts of the player should be able to ask to be told the new value whenever an integer key of their choice changes, and to stop being told when they no longer care, including on keys that others follow. When the player exits must stay as it is.

The class already has everything needed to follow a vconf key: one static callback, a field that keeps that callback alive, and a native registration through Vconf.NotifyKeyChanged. But RegisterVconfKey names exactly two keys, DEMO_USAGE_MODE and INTERNAL_DEMO_MENU_TYPE, and OnVconfValueChanged acts only on those two names. Nothing lets another part of the player use the same path. DemoAutoRotationView, for instance, gets DEMO_AUTO_ROTATION_MODE and the two timer positions by calling GetConfigInt, so it learns of a new value only at the moment it asks.

What I want is a general way to attach a handler to an integer key, and a way to take it off again. The handler should receive the new int directly, because the callback already has the key node in hand and a second read of the key would be wasted work. An Action<int> is enough: the caller knows which key it asked for, so the name need not be passed along.

I could let each caller go to Vconf.NotifyKeyChanged with its own callback. That would spread the work of keeping the delegate alive, marshalling the VconfKeyNode and catching exceptions before they reach native code over every caller. All three are solved here once. So I keep the single native callback and put a dictionary from key name to combined handlers behind it. The callback looks up the name it has already read and calls whatever is stored there.

The exit checks stay where they are, inside the callback. I consider turning them into two ordinary handlers as well, which would be more uniform, but then their place among other handlers on the same key would depend on who registers first. A delegate chain stops at the first exception, so a faulty handler on the menu key could swallow the exit. With the checks ahead of the lookup, the exit event is sent before any handler runs. The catch around the body then logs whatever a handler throws. The remaining cost is that later handlers on that key miss that one change, which I accept.

A key should be registered natively only once, however many handlers it has, since the same callback attached twice would probably either be refused or fire twice. The presence of the key in the dictionary is therefore the sign that it is already being listened to. This matters for the two exit keys too: if RegisterVconfKey kept calling NotifyKeyChanged directly, a handler added to DEMO_USAGE_MODE would cause a second registration. So RegisterVconfKey goes through the same entry point with a null handler, which combines to null and merely marks the key.

Removal follows from the same rule. I do not know of a call used here that detaches a native callback, so when the last handler leaves I keep the entry with a null value instead of deleting it. Adding, removing and adding again on one key then gives one native registration, not two. The callback has to test for null before calling. Removing an unknown key does nothing, and subtracting a delegate that is not in the chain leaves the chain as it was. Removal is not a luxury: a view that attaches an instance method would otherwise be held by the static dictionary for the life of the process.

Take two changes. If DEMO_USAGE_MODE becomes 0, the present code reads 0 from the node and sends DEMO_EVENT_EXIT_DEMO_PLAYER once; afterwards the value is read into a local, the same comparison holds, the event goes out once, and the lookup finds a null handler and stops. If DEMO_AUTO_ROTATION_MODE becomes 1, today the callback is not attached to that key by this class, so nothing happens. With a handler attached, the native callback fires, neither exit branch matches, and the handler is called with 1.

The menu key deserves the same care. A value of -1 is DEMO_MENU_OFF and ends the player, while 0 keeps it running, and DemoPlayer itself writes 0 to that key. Both outcomes stay, since only the source of the compared value moves to the local. One side effect is worth knowing: anyone who attaches a handler to either exit key makes the exit check live for it, even before RegisterVconfKey has run. As the player registers both keys anyway, that looks harmless.

I leave the dictionary without a lock. The callbacks probably arrive on the main loop, where views are also built, so access should come from one thread; that still has to be checked, and the comment on the new entry point states the expectation. Neither RegisterVconfKey today nor the new path looks at what NotifyKeyChanged returns, so a failed registration stays silent. The opening comment speaks of two watched keys and has to be reworded.

A test should replace or drive the vconf layer and pin down four things: a handler gets the exact new value, two handlers on one key both run with a single native registration, a removed handler is silent and can be attached again without a second registration, and a throwing handler on the menu key does not prevent the exit event at -1. It should also confirm that RegisterVconfKey alone still yields exit for usage mode 0 and none for menu value 0.

@@ -1,10 +1,11 @@
 /*
- * Wraps vconf integer access with logging and a boolean result, and watches two keys for changes
- * that shut the player down. RegisterVconfKey attaches one static callback to both keys. That
- * callback reads the changed node's name and value. It sends the exit event when the usage mode
- * becomes 0 or the internal demo menu becomes DEMO_MENU_OFF.
+ * Wraps vconf integer access with logging and a boolean result, and watches keys for changes. One
+ * static callback serves every watched key and reads the changed node's name and value. It sends
+ * the exit event when the usage mode becomes 0 or the internal demo menu becomes DEMO_MENU_OFF,
+ * then calls the handlers that WatchConfigInt attached to the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.TV.System;
 
@@ -43,12 +44,46 @@
         private static readonly Vconf.VconfCallBack VconfChangedCallback = OnVconfValueChanged;
 
         /// <summary>
+        /// Handlers by key. A key stays here once it is watched, if need be with a null handler,
+        /// because its native registration stays as well.
+        /// </summary>
+        private static readonly Dictionary<string, Action<int>> KeyHandlers = new Dictionary<string, Action<int>>();
+
+        /// <summary>
         /// Listens to the usage mode and the demo menu, which end the player (OnVconfValueChanged).
         /// </summary>
         public static void RegisterVconfKey()
         {
-            Vconf.NotifyKeyChanged(DemoCommon.DEMO_USAGE_MODE, VconfChangedCallback, IntPtr.Zero);
-            Vconf.NotifyKeyChanged(DemoCommon.INTERNAL_DEMO_MENU_TYPE, VconfChangedCallback, IntPtr.Zero);
+            // The callback itself checks these two keys, so they need no handler.
+            WatchConfigInt(DemoCommon.DEMO_USAGE_MODE, null);
+            WatchConfigInt(DemoCommon.INTERNAL_DEMO_MENU_TYPE, null);
+        }
+
+        /// <summary>
+        /// Calls the handler with the new value whenever the key changes, until UnwatchConfigInt.
+        /// Not locked: call both from the thread on which the vconf callbacks arrive.
+        /// </summary>
+        public static void WatchConfigInt(string key, Action<int> handler)
+        {
+            Action<int> handlers;
+            bool listening = KeyHandlers.TryGetValue(key, out handlers);
+            KeyHandlers[key] = handlers + handler;
+            if (!listening)
+            {
+                Vconf.NotifyKeyChanged(key, VconfChangedCallback, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Stops calling a handler given to WatchConfigInt. Unknown keys and handlers are ignored.
+        /// </summary>
+        public static void UnwatchConfigInt(string key, Action<int> handler)
+        {
+            Action<int> handlers;
+            if (KeyHandlers.TryGetValue(key, out handlers))
+            {
+                KeyHandlers[key] = handlers - handler;
+            }
         }
 
         private static void OnVconfValueChanged(IntPtr keyNode, IntPtr userData)
@@ -62,9 +97,10 @@
 
                 DemoLog.Info("Vconf value changed on " + name);
 
+                int value = Vconf.KeynodeGetInt(ref node);
                 if (name == DemoCommon.DEMO_USAGE_MODE)
                 {
-                    if (Vconf.KeynodeGetInt(ref node) == 0)
+                    if (value == 0)
                     {
                         DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_EXIT_DEMO_PLAYER);
                     }
@@ -73,10 +109,17 @@
                 {
                     // DEMO_MENU_OFF is -1; any other menu value, including DEMO_MENU_ALL (0),
                     // keeps the player running.
-                    if (DemoCommon.DEMO_MENU_OFF == Vconf.KeynodeGetInt(ref node))
+                    if (DemoCommon.DEMO_MENU_OFF == value)
                     {
                         DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_EXIT_DEMO_PLAYER);
                     }
+                }
+
+                // Handlers run after the exit checks, so one that throws cannot prevent the exit.
+                Action<int> handlers;
+                if (KeyHandlers.TryGetValue(name, out handlers) && handlers != null)
+                {
+                    handlers(value);
                 }
             }
             catch (Exception e)
